Saving load information from XML is all or nothing today: every load element in the details and routing containers has its stored rows replaced. A caller that wants to refresh one load has to rewrite all the others or trim the XML first. Let callers of SaveLoadInformationWithXml optionally pass, as a third argument, the LoadIds to save. The choice must apply to both details and routing and leave other loads' rows untouched. Ids match as exact text, ids absent from the XML are ignored, no list means every load, and an empty list means none. Existing two-argument calls must behave as before.

SaveLoadInformationWithXml takes two XML containers and walks every ManifestLoadDetails child of the first and every ManifestLoadRouting child of the second. The comment on the details loop puts it plainly: a container with three load elements issues three delete-and-insert rounds inside the same transaction. Nothing in the signature lets a caller say that only one of those loads matters, so the content of the XML alone decides what gets replaced.

That is awkward because the work is already organised per load. Each element is handled on its own and keyed by its LoadId, so saving a subset is a natural thing to ask for. Today the only route is for the caller to prune both containers before the call, and to prune them identically. If the two drift apart, a load ends up with fresh details and old routing, or the reverse, and nothing in this method would point it out.

I want the choice to sit where both passes are, so that one selection governs both. A third parameter holding the wanted LoadIds does that. I prefer it to a predicate over XElement, which would push knowledge of the element layout onto callers, and to separate detail and routing lists, which would bring the drift back. A sequence of strings also fits the LoadId as it stands in the XML, where it is text.

The existing signature has to stay. A manifests refresh helper in the view models project calls this method by name, and it should keep compiling and keep saving everything. I therefore leave the two-argument form in place and have it call the new overload with null, which means no selection. An optional parameter on the one method would also satisfy source callers, but it would change the compiled signature, and this class probably lives in a library that other assemblies are built against.

Null and empty need different meanings. Null has to mean every load, because that is what the two-argument form passes on. An empty sequence means the caller chose nothing, so nothing is written. Treating empty as everything would be a nasty surprise for a caller whose own filtering came up with no loads: it would rewrite the whole batch when it meant to touch none of it. With an empty sequence the transaction still begins and commits, just as the doc comment already describes for two null containers.

Take a details container with LoadIds 101, 102 and 103 and a routing container with 101 and 102. Under the present lines the details loop goes round three times and the routing loop twice, whatever the caller is interested in. With the new overload and a selection holding only 102, each loop goes round once, for 102. No round is started for 101 or 103, so their stored rows are not touched. Passing null for the selection gives three and two rounds again.

The ids are matched as exact text through a HashSet with its default comparer. With the selection holding A7, an element whose LoadId is a7 is passed over, and so is one whose text has a space around it. I considered ignoring case, but whether the database treats the two as the same load depends on its collation, which this method does not know. Exact matching is easy to state and cannot pick up a load that nobody asked for. The doc comment says so, since a caller could otherwise be puzzled by a silent miss.

An id in the selection that neither container holds is simply ignored. Throwing would be wrong for the ordinary case where a load has details but no routing in the response, and telling that apart from a load missing altogether would need bookkeeping that nobody needs yet. It does mean that the caller gets no signal for a mistyped id, which I accept and document.

The filter lives in a small private iterator, SelectLoads, that both loops use in place of calling Elements directly. The alternative is a check and a continue at the top of each loop body, but that is the same condition written twice, and the point of the change is that the two passes cannot disagree. The iterator goes through Elements in the same order and yields lazily, so without a selection each loop receives exactly the elements it receives now, in the same sequence.

Elements that lack a LoadId deserve a thought. Without a selection the iterator never looks at the id, so such an element reaches the loop body just as it does today. With a selection the iterator reads the id itself, and a missing child makes that read throw. Because the iterator runs inside the foreach, that happens within the transaction, like a failure from the body. I would rather fail than skip, because an element with no id might well be the load the caller asked for.

The selection is copied into the set once, before the coordinator is created. The sequence may be a query that can only be read once or that fails halfway, and both loops need it, so reading it up front is safer than consulting it per element. Doing so inside the outer try means that a failing sequence is logged and rethrown like any other error from this method. The opening comment in the file says that the routine reads only its two XML arguments, which stops being true, so that sentence changes, and both loop comments now speak of selected elements.

A test should save three loads, then save changed XML for all three with a selection of one, and check that only that load's details and routing rows differ afterwards. It should also cover a null selection matching the two-argument call, an empty selection leaving every row as it was, an id absent from the XML causing no error, and an id differing only in case being passed over. One more case is worth pinning: a routing element that fails under a selection still rolls back the selected details.

@@ -1,12 +1,14 @@
 /*
  * Carries a company id and three manifest collections as change-tracked properties, and supplies a
  * static routine that writes load details and load routing from XML into the database. The static
- * routine reads only its two XML arguments, not the instance properties. It opens one transaction
+ * routine reads only its arguments, not the instance properties. It opens one transaction
  * and, for each load element, deletes the rows stored for that LoadId and inserts fresh ones,
- * details first and routing second. A failure in either pass rolls back both, and the error is
- * logged before it reaches the caller.
+ * details first and routing second. A caller can name the LoadIds to save, in which case the
+ * elements of every other load are passed over and their stored rows are left alone. A failure in
+ * either pass rolls back both, and the error is logged before it reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Pelratia.AdvancedServices.Core;
 using Pelratia.AdvancedServices.Jobs;
@@ -133,8 +135,32 @@
 	/// </summary>
 	public static void SaveLoadInformationWithXml(XElement manifestLoadDetailsCollectionXml, XElement manifestLoadRoutingCollectionXml)
 	{
+		// No selection, so every load in both containers is saved.
+		SaveLoadInformationWithXml(manifestLoadDetailsCollectionXml, manifestLoadRoutingCollectionXml, null);
+	}
+
+	/// <summary>
+	/// Does the same for chosen loads only. An element of either container is saved when its
+	/// LoadId is one of the given ids, compared as exact text. Every other element is passed
+	/// over, so the rows stored for that load stay as they are.
+	/// </summary>
+	/// <param name="manifestLoadDetailsCollectionXml">The details container, or null to skip that pass.</param>
+	/// <param name="manifestLoadRoutingCollectionXml">The routing container, or null to skip that pass.</param>
+	/// <param name="loadIds">
+	/// The loads to save. Null saves every load and an empty sequence saves none. An id that
+	/// neither container holds is ignored.
+	/// </param>
+	public static void SaveLoadInformationWithXml(XElement manifestLoadDetailsCollectionXml, XElement manifestLoadRoutingCollectionXml, IEnumerable<string> loadIds)
+	{
 		try
 		{
+			// Both passes need the ids, so the sequence is read once, before the transaction is
+			// opened. A null set stands for no selection.
+			HashSet<string> selectedLoadIds = null;
+			if (loadIds != null)
+			{
+				selectedLoadIds = new HashSet<string>(loadIds);
+			}
 
 
 
@@ -151,10 +177,10 @@
 					// Save manifest load details
 					if (manifestLoadDetailsCollectionXml != null)
 					{
-						// Each element is handled on its own, so a container with three load
-						// elements issues three delete-and-insert rounds inside the same
-						// transaction.
-						foreach (XElement manifestLoadDetailsElement in manifestLoadDetailsCollectionXml.Elements("ManifestLoadDetails"))
+						// Each selected element is handled on its own, so a container with three
+						// selected load elements issues three delete-and-insert rounds inside the
+						// same transaction.
+						foreach (XElement manifestLoadDetailsElement in SelectLoads(manifestLoadDetailsCollectionXml, "ManifestLoadDetails", selectedLoadIds))
 						{
 							const string LOAD_ID_REPLACE_EXPRESSION = "@LoadId";
 
@@ -179,9 +205,10 @@
 					// Save manifest load routing
 					if (manifestLoadRoutingCollectionXml != null)
 					{
-						// Runs only after every details element has been written; routing rows for
-						// a LoadId are replaced the same way as the details rows.
-						foreach (XElement manifestLoadRoutingElement in manifestLoadRoutingCollectionXml.Elements("ManifestLoadRouting"))
+						// Runs only after every selected details element has been written. The same
+						// selection applies here, and routing rows for a LoadId are replaced the
+						// same way as the details rows.
+						foreach (XElement manifestLoadRoutingElement in SelectLoads(manifestLoadRoutingCollectionXml, "ManifestLoadRouting", selectedLoadIds))
 						{
 							const string LOAD_ID_REPLACE_EXPRESSION = "@LoadId";
 
@@ -227,4 +254,22 @@
 			throw;
 		}
 	}
+
+	/// <summary>
+	/// Yields the direct children of the container that have the given name and belong to the
+	/// selection, in document order. A null selection yields all of them.
+	/// </summary>
+	private static IEnumerable<XElement> SelectLoads(XElement collectionXml, string elementName, HashSet<string> selectedLoadIds)
+	{
+		foreach (XElement loadElement in collectionXml.Elements(elementName))
+		{
+			// The LoadId is read only when there is a selection to compare it with. An element
+			// without one then throws rather than being skipped, because it cannot be told
+			// whether the caller asked for it.
+			if (selectedLoadIds == null || selectedLoadIds.Contains(loadElement.Element("LoadId").Value))
+			{
+				yield return loadElement;
+			}
+		}
+	}
 }
